The enum texts in this helper can only be read in one direction. Code that holds a text, such as a picked label or a saved setting, cannot get back the QuickViewGridTypeEnum or AppModes value it belongs to without repeating the texts by hand.

Make that lookup available for both enums. It should match the text that GetStringValue currently gives for a value, including entries written into the public dictionaries, and compare it exactly. Null or unknown text should give no value rather than an exception. Searching must leave the dictionaries untouched, and GetStringValue must behave as it does today.

Both managers answer only one question: given an enum value, what is its text? GetStringValue first looks in the manager's dictionary. If there is no entry, it reads the StringValueAttribute from the enum field by reflection and stores the result. Nothing here answers the opposite question, so a caller that starts from a text has to keep its own switch or comparison list. Such a list repeats the attribute texts, and it goes stale without warning when one of them changes.

The reverse lookup has to agree with GetStringValue, not just with the attributes. The header comment says that both dictionaries are public fields and that entries written from outside are returned instead of the attribute text. If the search compared attribute texts only, a text replaced through the dictionary would be displayed but could not be turned back into its value. So for each declared value, the search uses the dictionary entry if there is one and falls back to the attribute otherwise.

The simplest version would loop over Enum.GetValues and call GetStringValue on each value. I decide against it because GetStringValue stores what it reads. One search could then put entries into a public dictionary for values that nobody has asked about. Outside code that uses Dictionary.Add to supply a text would throw ArgumentException on a key that the search had already filled. That risk exists today for values that have been looked up, but a search should not spread it to the others.

Avoiding that means separating the attribute reading from the storing. At present the two are interleaved in the else branch of GetStringValue, and the same reflection code appears in both managers. Writing the search beside each of them would give four copies of it. I would rather have one internal generic class, StringValueReader, with ReadText for a single value and FindValue for the search. GetStringValue then calls ReadText and keeps its own dictionary check and its own store.

The generic methods take TEnum with a struct constraint. That is enough for FindValue to return TEnum?, and it does not depend on the newer Enum constraint being available in the project's language version. ReadText uses typeof(TEnum) where the present code uses value.GetType(). For a value whose static type is the enum itself, these are the same type, so GetRuntimeField receives the same type and the same name as before.

The public entry point is called GetValueFromText on each manager, and it is an ordinary static method. GetStringValue can be an extension with the same name in both managers because the receiver types differ. Two extensions on string with the same name and parameters would be ambiguous wherever the namespace is imported. With a plain static method, the call site also says which enum is meant.

A missing result is null, through the nullable return type. Returning the enum's default would make an unknown text look like a real choice. Null input needs its own check before the loop. A member without the attribute has null as its text, and GetStringValue even stores that null, so without the check a null text would match the first such member. An empty string gets no special treatment: it matches only a value whose text really is empty.

Take a member whose attribute text is "List", with no dictionary entry yet. Today GetStringValue reads "List" and stores it, and there is no call that accepts "List" and returns the member. Afterwards GetStringValue still returns and stores "List", while GetValueFromText("List") returns the member and leaves the dictionary as it was. GetValueFromText("list") returns null, because the == comparison on strings is ordinal and therefore case-sensitive. If outside code sets that member's entry to "Rows", then "Rows" finds it and "List" no longer does, unless another member has that text.

The failure for undeclared values has to survive the move. If 99 is not a declared AppModes value, ((AppModes)99).GetStringValue() looks for a field named "99", gets null from GetRuntimeField and throws NullReferenceException on the GetCustomAttributes call. ReadText performs the same two calls in the same order, so the result is the same and the existing summary on GetStringValue stays correct. The search does not run into this case, because Enum.GetValues yields only declared values. As a consequence, a dictionary entry added for an undeclared number is not found by its text, which I accept.

Nothing forces two members to have different texts. When they share one, the search returns the first in the order of Enum.GetValues, which sorts by the unsigned numeric value and not by position in the source. I prefer that to throwing, since shared texts are legal today and GetStringValue handles them without trouble. Whoever writes the attributes should know about it, so StringValueAttribute gets a short summary that says so. The header comment also needs to mention the second direction, because it currently describes only value to text.

The cost is that a search reflects again over every value that has no dictionary entry, up to the point where it finds a match. For enums of this kind, which are probably small, and for lookups that probably happen on a user's choice or when a setting is loaded, that is acceptable. If it ever matters, a separate private index could be added, but that index would also have to notice changes to the public dictionaries. I see no reason to take on that burden now.

Tests should pin the round trip for both enums: every declared value with a unique, non-null text comes back from GetValueFromText. They should also cover null, an unknown text, a text that differs only in case, and an overridden dictionary entry. One test should compare the dictionary's count before and after a search, since the absence of stored entries is easy to lose in a later cleanup. For GetStringValue, it is worth checking that a member without the attribute still returns null and still gets its entry, and that an undeclared number still throws NullReferenceException.

@@ -5,6 +5,8 @@
  * the attribute from the matching enum field by reflection and stores the result; later lookups
  * return the stored entry. Both dictionaries are public fields, so entries written from outside
  * are returned instead of the attribute text.
+ * GetValueFromText on each manager goes the other way, from text to enum value. It compares with
+ * the text GetStringValue would return, but stores nothing in the dictionaries.
  */
 using Newtonsoft.Json;
 using ZenriDex.Models;
@@ -15,6 +17,41 @@
 
 namespace ZenriDex.Helper
 {
+    internal static class StringValueReader
+    {
+        /// <summary>
+        /// Reads the attribute text of an enum value, or null if its field has no attribute.
+        /// </summary>
+        public static string ReadText<TEnum>(TEnum value) where TEnum : struct
+        {
+            FieldInfo fieldInfo = typeof(TEnum).GetRuntimeField(value.ToString());
+            StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
+                typeof(StringValueAttribute), false) as StringValueAttribute[];
+            return attribs.Length > 0 ? attribs[0].StringValue : null;
+        }
+        /// <summary>
+        /// Finds the first declared value with the given text. An entry in the dictionary takes
+        /// precedence over the attribute, and the dictionary is only read.
+        /// </summary>
+        public static TEnum? FindValue<TEnum>(Dictionary<TEnum, string> dictionary, string text)
+            where TEnum : struct
+        {
+            // Members without the attribute have a null text and must not match.
+            if (text is null)
+            {
+                return null;
+            }
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string current = dictionary.TryGetValue(value, out string stored) ? stored : ReadText(value);
+                if (current == text)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+    }
     public static class QuickViewGridTypeManager
     {
         public static Dictionary<QuickViewGridTypeEnum, string> QuickViewGridTypeDictionary = null;
@@ -24,6 +61,13 @@
             {
                 QuickViewGridTypeDictionary = new Dictionary<QuickViewGridTypeEnum, string>();
             }
+        }
+        /// <summary>
+        /// Returns the value with exactly this text, or null if there is none.
+        /// </summary>
+        public static QuickViewGridTypeEnum? GetValueFromText(string text)
+        {
+            return StringValueReader.FindValue(QuickViewGridTypeDictionary, text);
         }
         /// <summary>
         /// A value with no declared enum field, such as a number cast to the enum, has a ToString
@@ -38,18 +82,7 @@
             }
             else
             {
-                // Get the type
-                Type type = value.GetType();
-
-                // Get fieldinfo for this type
-                FieldInfo fieldInfo = type.GetRuntimeField(value.ToString());
-
-                // Get the StringValue attributes
-                StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
-                    typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-                // Return the first if there was a match.
-                string returnValue = attribs.Length > 0 ? attribs[0].StringValue : null;
+                string returnValue = StringValueReader.ReadText(value);
                 // The result is stored even when it is null, so a member without the attribute is
                 // reflected over only once, and later calls return null from the dictionary.
                 QuickViewGridTypeDictionary[value] = returnValue;
@@ -58,6 +91,10 @@
 
         }
     }
+    /// <summary>
+    /// Attaches a text to an enum member. If members of one enum share a text, looking it up
+    /// returns the first of them in the order of Enum.GetValues.
+    /// </summary>
     public class StringValueAttribute : Attribute
     {
         /// <summary>
@@ -81,6 +118,13 @@
             }
         }
         /// <summary>
+        /// Returns the value with exactly this text, or null if there is none.
+        /// </summary>
+        public static AppModes? GetValueFromText(string text)
+        {
+            return StringValueReader.FindValue(AppModesDictionary, text);
+        }
+        /// <summary>
         /// Works like the QuickViewGridTypeEnum version but uses its own dictionary, so a value
         /// cached for one enum never affects the other.
         /// </summary>
@@ -92,18 +136,7 @@
             }
             else
             {
-                // Get the type
-                Type type = value.GetType();
-
-                // Get fieldinfo for this type
-                FieldInfo fieldInfo = type.GetRuntimeField(value.ToString());
-
-                // Get the StringValue attributes
-                StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
-                    typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-                // Return the first if there was a match.
-                string returnValue = attribs.Length > 0 ? attribs[0].StringValue : null;
+                string returnValue = StringValueReader.ReadText(value);
                 AppModesDictionary[value] = returnValue;
                 return returnValue;
             }
